An action mapped to a window message returns a bool, but the answer is ignored: once an action has run, the message never reaches the window. An action that only wants to act in some situations therefore swallows input it did not use. Let the owner of the trapper opt in to having declined messages delivered normally, with existing users unaffected.

OnAction is declared as a delegate returning bool, which reads like an answer to "did you handle this?". PreFilterMessage does not treat it that way: it calls oAction() as a bare statement, drops the result and sets bReturn to true. Returning true from a message filter tells Windows Forms to stop dispatching, so the target window never sees the message. The header comment describes the same thing: the mapped action runs and the message is consumed. An action that looks at the current state and decides it has nothing to do has no way to let the message through.

The obvious shortcut is to assign the action's result straight to bReturn. I don't want that as the only behaviour, because the result has had no effect so far and an existing action may return false without meaning anything by it. Layer creates a MessageWindowTrapper, and its actions probably rely on messages being consumed regardless; I would have to check what each one returns before changing the rule under it. A bool property, PassOnUnhandled, that is false by default keeps that setup working and lets an owner choose the stricter contract. Changing the delegate's signature would break existing handlers for no gain, since it already carries the information needed.

The new expression is bHandled || !_PassOnUnhandled. Take a WM_KEYDOWN message, id 256, whose mapped action returns false. Today bReturn becomes true and the key is swallowed. With the property left at false, the expression is false || true, so the key is still swallowed. With the property set to true, it is false || false, so bReturn is false and the key continues to the window. If the action returns true, the message is consumed under either setting, as it is now.

The setting applies to the whole trapper and not to each entry in Messages. That seems right, because one trapper serves one owner window, and an action that always wants to consume can simply return true. A null action still returns before any of this is reached. If an action throws, control leaves for the catch block before bReturn is assigned, exactly as happens today, so the option has no say in that case. The action runs once per matching message in both modes; only what happens to the message afterwards differs.

The comments need to follow. The header can no longer say without qualification that the message is consumed, and OnAction should state what its result means and when it counts, since a reader would otherwise assume it always does. A test should cover the four combinations of action result and PassOnUnhandled, expecting false from PreFilterMessage only when the action returns false and the property is true. It should also confirm that a newly constructed trapper has the property at false, because that default is what protects existing users.

@@ -1,8 +1,10 @@
 /*
  * This message filter runs inside the application's message loop once Application.AddMessageFilter
  * registers it. A message is handled only if it is addressed to OwnerWindow and its id is a key in
- * Messages. In that case the mapped action runs and the message is consumed. PreFilterMessage
- * itself never reads Activated; only Layer.Dispose uses it to decide whether to unregister.
+ * Messages. In that case the mapped action runs and the message is consumed, unless
+ * PassOnUnhandled is set and the action returns false; then the message is dispatched as usual.
+ * PreFilterMessage itself never reads Activated; only Layer.Dispose uses it to decide whether to
+ * unregister.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,25 @@
             get { return _Messages; }
         }
 
+        bool _PassOnUnhandled = false;
+
+        /// <summary>
+        /// When false (the default), a message is consumed as soon as its action has run.
+        /// When true, a message whose action returns false is passed on to the window.
+        /// </summary>
+        public bool PassOnUnhandled
+        {
+            get { return _PassOnUnhandled; }
+            set { _PassOnUnhandled = value; }
+        }
+
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Action mapped to a message id. Returns true if it handled the message, otherwise
+        /// false. The result is only taken into account when PassOnUnhandled is set.
+        /// </summary>
         public delegate bool OnAction();
         #endregion
 
@@ -73,9 +91,10 @@
                 if (oAction == null)
                     return bReturn;
 
-                oAction();
+                var bHandled = oAction();
 
-                bReturn = true;
+                // Without PassOnUnhandled the message is consumed whatever the action returned
+                bReturn = bHandled || !_PassOnUnhandled;
             }
             catch (Exception e)
             {
